A value description accepts a name or value of any length, but its native layout has room for only 255 characters of each. Longer text, or text with a null character inside it, is cut without notice on the way through native code, and the result no longer equals the description that was sent. Code holding a description should be able to ask whether both strings survive unchanged, get the shortened form to compare against or use, and refer to the limit by name. Existing setters, equality and layout must behave as they do today.

The struct has two faces. In managed memory `_name` and `_actualValue` are ordinary strings with no length limit. In the native layout each is a `ByValTStr` with a `SizeConst` of 256, an inline buffer whose last character is the terminator, which leaves 255 characters of text. The only trace of that difference is the number in the attributes and a remark in the header comment. Nothing lets other code ask about it.

The loss is silent. The `ActualValue` setter runs `ValidateNotEmpty` and stores whatever it gets, so a long string is held in full until the struct is marshalled. The marshaller then copies the first 255 characters, adds the terminator and raises no error. Null characters do similar harm: a fixed buffer is read back only up to its first null, so anything behind one disappears as well.

This matters because the type goes in both directions. The native method takes a `ValueDescription[]` marked `[In][Out]`, and the sub file code allocates such an array and walks over the entries afterwards. Equality compares the whole managed strings, so a description with long text and its own round-tripped copy are unequal, and the caller has no means of telling a cut from a real difference.

The tempting answer is to make the setters reject long text. I don't want that. They accept it today, and a caller that only uses the description in managed code loses nothing by it, so an exception there would break something that works. Trimming inside the setters is no better, since the getter would then return something other than what was assigned. Loosening `Equals` to look only at the first 255 characters would make two different managed values equal. So the setters and the comparison stay put, and I add something to ask.

Two members cover the need. `TrimToNativeLayout` returns a copy with both strings reduced to what the buffers keep, and `FitsNativeLayout` is true when that copy equals the description itself. Building the question on the copy means there is one rule for what survives, in the private helper `TrimToBuffer`, and the two members cannot drift apart. The struct is a value type, so assigning `this` to a local already gives an independent copy, and the original is not touched.

The limit also deserves a name. `BufferLength` is 256 and feeds both `MarshalAs` attributes, and `MaxTextLength` is derived from it as 255 for anyone who wants to word a message or cap an input box. Constants take up no space in an instance, so the sequential layout is exactly what it is now. The comment on `BufferLength` warns that native code relies on the same size, because a named constant looks easier to change than it is.

Take a name of 300 letters with the value "1". Today the setter stores all 300, the buffer receives 255, and comparing the original with the returned record gives false with no explanation. With the new members `FitsNativeLayout` is false, the trimmed copy has a 255-letter name and still the value "1", and that copy equals a record that comes back untouched by the native side. For a name of "abc\0def" the trimmed name is "abc" and the answer is again false, although the string is only seven characters long. A name of exactly 255 ordinary characters fits, and one of 256 does not.

A few edges need care. A default struct holds null in both fields. I leave null as null and count it as fitting, since there is no text to lose, even though the marshaller would hand back an empty string for it. Text that begins with a null character trims to an empty string, which `ValidateNotEmpty` presumably refuses, so the copy is made through the fields and not the setters. A cut at 255 can also split a surrogate pair. The marshaller counts characters in the same way, so the helper must not be cleverer, or the copy would stop matching what comes back.

There is one thing the new property cannot answer. A record filled in by native code always fits, because it has just come out of those buffers, so a true result does not show that the parser had no more text to give. I say so in its documentation, since that misreading is easy to make. The comments on the two setters and on the comparison also get a sentence each, so a reader who starts there learns about the limit.

Tests should pin the boundary at 255 and 256 characters for the name and the value separately, so that a helper applied to only one field is noticed. They should cover an embedded null, a leading null and the default struct, and check that the original keeps its long text after trimming. The most valuable one marshals a long description to unmanaged memory and back with `Marshal.StructureToPtr` and `Marshal.PtrToStructure` and compares the result with the trimmed copy, because that ties the helper to the real marshaller. `Marshal.SizeOf` for the struct should also give the same figure as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one named value of a value set in a layout the native parser fills. The two strings are
  * marshalled as fixed 256-character inline buffers in declaration order, so each keeps at most 255
- * characters. The value stays text in ActualValue. Equality compares both strings ordinally, and
+ * characters. FitsNativeLayout tells whether both strings survive that unchanged, and
+ * TrimToNativeLayout gives the shortened copy.
+ * The value stays text in ActualValue. Equality compares both strings ordinally, and
  * == and != are built on it.
  */
 using System;
@@ -12,9 +14,18 @@
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]  
     internal struct ValueDescription
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        // Characters in each inline buffer, terminating null included. Native code relies on the
+        // same size, so this must not be changed on its own.
+        private const int BufferLength = 256;
+
+        /// <summary>
+        /// The most characters of Name or of ActualValue that the native layout keeps.
+        /// </summary>
+        public const int MaxTextLength = BufferLength - 1;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = BufferLength)]
         private string _name;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst =256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = BufferLength)]
         private string _actualValue;
 
         #region Equals
@@ -42,6 +53,8 @@
         {
             ParameterCheck.NoValidation(description, "description");
 
+            // The whole managed strings are compared. A description that went through native code
+            // may have been cut, so compare it with TrimToNativeLayout() of the one that was sent.
             return (description.Name == this.Name &&
                     description.ActualValue == this.ActualValue);
         }
@@ -69,7 +82,8 @@
 
             /// <summary>
             /// Records read from a sub file are written into the fields by the marshaller,
-            /// bypassing these setters and their checks.
+            /// bypassing these setters and their checks. The setter takes text of any length, but
+            /// only the first MaxTextLength characters reach native code.
             /// </summary>
             public string Name
         {
@@ -82,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// The value as text. As with Name, the setter takes any length, but only the first
+        /// MaxTextLength characters reach native code.
+        /// </summary>
         public string ActualValue
         {
             get { return this._actualValue; }
@@ -92,5 +110,44 @@
                 this._actualValue = value;
             }
         }
+
+        /// <summary>
+        /// True when Name and ActualValue both pass through the native layout unchanged. A string
+        /// that was never set counts as fitting. A record filled by native code always fits, so
+        /// this does not tell whether the parser had more text than the buffers hold.
+        /// </summary>
+        public bool FitsNativeLayout
+        {
+            get { return Equals(TrimToNativeLayout()); }
+        }
+
+        /// <summary>
+        /// Returns a copy whose strings are cut to what the native layout keeps: the text up to the
+        /// first null character, and at most MaxTextLength characters of it.
+        /// </summary>
+        public ValueDescription TrimToNativeLayout()
+        {
+            // Written through the fields, because text that starts with a null character is cut to
+            // an empty string, which the setters are not meant to take.
+            ValueDescription trimmed = this;
+            trimmed._name = TrimToBuffer(this._name);
+            trimmed._actualValue = TrimToBuffer(this._actualValue);
+            return trimmed;
+        }
+
+        private static string TrimToBuffer(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int length = text.IndexOf('\0');
+            if (length < 0)
+            {
+                length = text.Length;
+            }
+            return text.Substring(0, Math.Min(length, MaxTextLength));
+        }
     }
 }
